Undoing a parameter, section view or state change puts the configuration context into a special parameter change status and only sets it back if every step in between succeeds. If one fails, the design stays in that status, and later parameter changes are treated as part of an undo. Editing a section view has the same weakness: a failure midway leaves the viewing parameters taken off. Both must be put back whether or not the step succeeds, with the original failure still reaching the caller. Steps that succeed must behave exactly as they do now.

Three undoable items deal with parameter changes: ParameterChangeItem, ModifySectionViewItem and ModifyStateItem. When one of them is unapplied, it sets the configuration context to UNDO_PARAMETER_CHANGES, calls undo on the change context, updates the owners of a parameter table, and then sets DO_PARAMETER_CHANGES. The first apply of ParameterChangeItem does something similar with IGNORE_PARAMETER_CHANGES around a single updateOwners call. In each case the status is a temporary setting that is meant to last only for the work in the middle.

The cause of the problem is that the reset is just the next statement. If undo or updateOwners throws, control leaves the method before the second setParameterChangeStatus call, and the context keeps UNDO_PARAMETER_CHANGES or IGNORE_PARAMETER_CHANGES. The apply and unapply methods of ParameterChangeItem and ModifySectionViewItem are annotated as throwing java/lang/Exception, so a failure here is something the design of these items allows for, not a remote possibility.

The status belongs to the configuration context of the design, not to the item, so the damage outlives the failed step. Whatever reads the status next will probably behave as if an undo were still running, or ignore changes it ought to act on. That has to be checked in the configuration context itself, but the names of the constants leave little doubt. Such a fault would show up far from its origin, in an unrelated parameter edit made later.

ModifySectionViewItem has a second temporary setting of the same kind. It calls unapplyViewingParameters, changes the plane producer, the reversed flag and the members of the view, and hands the Sequence it got back to reapplyViewingParameters. If one of the three setters throws, that Sequence is a local variable that simply disappears, and nothing afterwards can hand it back. The viewing parameters then stay off, with no obvious way for the session to recover them.

I take one failing undo as an example. A ModifyStateItem with a non-null parameterChangeContext is unapplied and undo throws. Under the present lines the status goes from DO_PARAMETER_CHANGES to UNDO_PARAMETER_CHANGES and stays there, while implementModifyCurrentState is never reached. Under the new lines the status goes to UNDO_PARAMETER_CHANGES, the exception starts to propagate, the status returns to DO_PARAMETER_CHANGES, and the same exception reaches the caller. The state is still not switched, so the only difference is the status that is left behind.

For the view, I take an edit with oldReversed false and newReversed true where setMembers throws during apply. Today the view has the new producer and is reversed, and reapplyViewingParameters is never called. With the change the view is in that same half-switched condition, but the viewing parameters are put back from the Sequence before the exception leaves. When nothing throws, apply still calls setReversed with true and unapply with false, between the same two session calls and in the same order.

A finally block is the natural tool, because the reset is needed on both ways out and the exception should pass through untouched. Catching and rethrowing would duplicate the reset and gain nothing. I place the call that sets the temporary status before the try, and unapplyViewingParameters before its try as well. If either of those fails, there is nothing to put back yet, and in the second case there is not even a Sequence to pass on.

ModifySectionViewItem and ModifyStateItem contain the same undo sequence over the design's own parameter table, and the same pair of redo and updateOwners calls on apply. Adding a try and finally to each copy would give two longer copies that have to stay in step. I prefer to move both directions into private methods of the enclosing session, undoAndUpdateParameterOwners and redoAndUpdateParameterOwners, which the nested items can call through their designSession. They take only the change context and reach the table through design.getParameterTable, after the undo or redo, as the items do now.

ParameterChangeItem is different, because it is given its own parameterTable at construction. That may well be the same object as the design's table, but nothing in the item guarantees it, so sending it through the shared methods could update the wrong owners. I could let those methods take the table as an argument, yet that ties them to the declared type of getParameterTable for little gain. The item therefore keeps its own calls and gets its protection in place, around the ignoring branch and around the undo.

Redo does not need a status of its own. Today all three redo branches run with whatever status is in force, which is DO_PARAMETER_CHANGES after a clean step, and I leave that alone. It is in fact one of the places that gains: after an undo that failed, a later redo currently runs while the context still says UNDO_PARAMETER_CHANGES, and with the change it runs under the ordinary status.

Inside ModifySectionViewItem the two directions differ only in the three values they set, so I give the item a private switchSectionView that takes a producer, a reversed flag and members, and owns the handling of the viewing parameters. Apply passes the new three and unapply the old three. The parameter step still comes first in both, so a failing undo leaves the view itself untouched, as it does now.

I considered going further and making a failed step roll back completely, for instance by setting the old three values again when a setter throws. I decide against it. The setters that would do the rollback are the ones that have just failed, so the rollback could fail in turn, and how the undo machinery treats an item that throws is something I would have to check first. For the same reason I leave the mustRedo and reApplyParameterChanges flags as they are, both assigned before the undo is attempted. What I am restoring is the shared settings that would otherwise leak into other work.

One edge case is worth knowing about. If the reset in the finally block itself throws while another exception is on its way out, the later one replaces the first. For setParameterChangeStatus this is unlikely, as it is probably a plain assignment. For reapplyViewingParameters after a half-switched view it is conceivable, but losing the first exception then is a smaller harm than never trying to put the parameters back. A null parameterChangeContext remains safe, since unapply tests for it before undoing and the flag that guards redo is derived from the same test.

Tests should use a change context whose undo throws and check, for each of the three items, that the same exception comes out and that the context ends on DO_PARAMETER_CHANGES. A table whose updateOwners throws should show the same for the first apply of ParameterChangeItem. For the section view, a failing setter should still be followed by exactly one reapplyViewingParameters call with the Sequence that unapplyViewingParameters returned. A plain apply, unapply, apply run should pin the order of calls on success, as that is what must not move. Callers that build these items through recordSessionChange need no adjustment, because the constructors keep their arguments.

@@ -555,11 +555,17 @@
 				else
 				{
 					// Status is IGNORE_PARAMETER_CHANGES only while owners are updated and is put
-					// back to DO_PARAMETER_CHANGES right after; this branch does not touch the
-					// change context.
+					// back to DO_PARAMETER_CHANGES right after, even if an owner fails to update;
+					// this branch does not touch the change context.
 					this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.IGNORE_PARAMETER_CHANGES);
-					parameterTable.updateOwners();
-					this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+					try
+					{
+						parameterTable.updateOwners();
+					}
+					finally
+					{
+						this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+					}
 				}
 				// Runs on both branches, after the owners are up to date.
 				previousRestorers = this.designSession.updateRecordingParameterOwners(previousRestorers);
@@ -575,12 +581,19 @@
 				// Set before undoing so that the next implementApply takes the redo branch.
 				this.mustRedo = true;
 				// Undo and owner update run with status UNDO_PARAMETER_CHANGES, then the status
-				// returns to DO_PARAMETER_CHANGES before the recording owners and transaction are
-				// refreshed, the same tail as implementApply.
+				// returns to DO_PARAMETER_CHANGES, also on failure, before the recording owners
+				// and transaction are refreshed, the same tail as implementApply. The table is
+				// the item's own, so the session's shared undo method is not used here.
 				this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.UNDO_PARAMETER_CHANGES);
-				parameterChangeContext.undo();
-				parameterTable.updateOwners();
-				this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+				try
+				{
+					parameterChangeContext.undo();
+					parameterTable.updateOwners();
+				}
+				finally
+				{
+					this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+				}
 				previousRestorers = this.designSession.updateRecordingParameterOwners(previousRestorers);
 				this.designSession.updateParameterChanges(parameterTransaction);
 				
@@ -719,11 +732,42 @@
 			}
 		}
 		/// <summary>
+		/// Redoes changeContext and then updates the owners of the design's parameter table. The
+		/// parameter change status is left as it is. Shared by the items that carry an optional
+		/// parameter change context.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private void redoAndUpdateParameterOwners(com.renvonix.utils.ChangeContext changeContext)
+		{
+			changeContext.redo();
+			this.design.getParameterTable().updateOwners();
+		}
+		
+		/// <summary>
+		/// Undoes changeContext and then updates the owners of the design's parameter table, both
+		/// with status UNDO_PARAMETER_CHANGES. The status is back at DO_PARAMETER_CHANGES when
+		/// this method is left, also when the undo or the owner update throws.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private void undoAndUpdateParameterOwners(com.renvonix.utils.ChangeContext changeContext)
+		{
+			this.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.UNDO_PARAMETER_CHANGES);
+			try
+			{
+				changeContext.undo();
+				this.design.getParameterTable().updateOwners();
+			}
+			finally
+			{
+				this.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+			}
+		}
+		
+		/// <summary>
 		/// Undoable edit of a section view's plane producer, reversed flag and members, with an
-		/// optional parameter change context. Each direction wraps its three setter calls between
-		/// unapplyViewingParameters and reapplyViewingParameters, passing the Sequence from the
-		/// first into the second. A null parameterChangeContext means the edit has no parameter
-		/// part.
+		/// optional parameter change context. Both directions set their three values through
+		/// switchSectionView, which takes the viewing parameters off and always puts them back.
+		/// A null parameterChangeContext means the edit has no parameter part.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -760,17 +804,11 @@
 			{
 				if (this.reApplyParameterChanges)
 				{
-					parameterChangeContext.redo();
-					this.designSession.design.getParameterTable().updateOwners();
-				}
-				// Viewing parameters are taken off before the view changes and put back after,
-				// using the Sequence returned here. Example: newReversed true and oldReversed
-				// false make apply set true and unapply set false.
-				com.fenvovio.jgl.Sequence localResults = this.designSession.unapplyViewingParameters();
-				sectionView.setPlaneProducer(newPlaneProducer);
-				sectionView.setReversed(newReversed);
-				sectionView.setMembers(newMembers);
-				this.designSession.reapplyViewingParameters(localResults);
+					this.designSession.redoAndUpdateParameterOwners(parameterChangeContext);
+				}
+				// Example: newReversed true and oldReversed false make apply set true and unapply
+				// set false.
+				this.switchSectionView(newPlaneProducer, newReversed, newMembers);
 				
 				return null;
 			}
@@ -783,24 +821,36 @@
 				// calls redo on null.
 				this.reApplyParameterChanges = (parameterChangeContext != null);
 				
-                if (parameterChangeContext != null)
-                {
-                    // Parameters are undone before the view is switched back, under
-                    // UNDO_PARAMETER_CHANGES, with the status reset to DO_PARAMETER_CHANGES before
-                    // the viewing parameters are touched.
-                    this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.UNDO_PARAMETER_CHANGES);
-                    parameterChangeContext.undo();
-                    this.designSession.design.getParameterTable().updateOwners();
-                    this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
-                }
-                
-                com.fenvovio.jgl.Sequence localResults = this.designSession.unapplyViewingParameters();
-				sectionView.setPlaneProducer(oldPlaneProducer);
-				sectionView.setReversed(oldReversed);
-				sectionView.setMembers(oldMembers);
-				this.designSession.reapplyViewingParameters(localResults);
+				if (parameterChangeContext != null)
+				{
+					// Parameters are undone before the view is switched back, and the status is
+					// DO_PARAMETER_CHANGES again before the viewing parameters are touched.
+					this.designSession.undoAndUpdateParameterOwners(parameterChangeContext);
+				}
+				this.switchSectionView(oldPlaneProducer, oldReversed, oldMembers);
 				
 				return null;
+			}
+			
+			/// <summary>
+			/// Gives the view the three values while the viewing parameters are taken off. The
+			/// Sequence from unapplyViewingParameters always goes back to
+			/// reapplyViewingParameters, also when a setter throws; values set before the failure
+			/// are then kept.
+			/// </summary>
+			private void switchSectionView(IOffsetPlaneProducer planeProducer, bool reversed, com.fenvovio.jgl.Sequence members)
+			{
+				com.fenvovio.jgl.Sequence viewingParameters = this.designSession.unapplyViewingParameters();
+				try
+				{
+					sectionView.setPlaneProducer(planeProducer);
+					sectionView.setReversed(reversed);
+					sectionView.setMembers(members);
+				}
+				finally
+				{
+					this.designSession.reapplyViewingParameters(viewingParameters);
+				}
 			}
 			
 			/// <summary>
@@ -1017,8 +1067,7 @@
 			{
 				if (this.reApplyParameterChanges)
 				{
-					parameterChangeContext.redo();
-					this.designSession.design.getParameterTable().updateOwners();
+					this.designSession.redoAndUpdateParameterOwners(parameterChangeContext);
 				}
 				// The state is switched first and geometry association and constraints are updated
 				// after, with the operations given as (from, to): (old, new) here and (new, old)
@@ -1044,10 +1093,9 @@
 				this.reApplyParameterChanges = (parameterChangeContext != null);
 				if (reApplyParameterChanges)
 				{
-					this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.UNDO_PARAMETER_CHANGES);
-					parameterChangeContext.undo();
-					this.designSession.design.getParameterTable().updateOwners();
-					this.designSession.design.getConfigurationContext().setParameterChangeStatus(DesignConfigurationContext.DO_PARAMETER_CHANGES);
+					// If this throws, the state is not switched, but the parameter change status
+					// is DO_PARAMETER_CHANGES again.
+					this.designSession.undoAndUpdateParameterOwners(parameterChangeContext);
 				}
 				this.designSession.implementModifyCurrentState(oldOperation, oldStateName, stateFlag);
 				this.designSession.updateGeometryAssociationAndConstraints(newOperation, oldOperation);
